When something goes wrong while a Cp order is being started, the screen either fails without explanation or is left half updated. A branch whose distributor id is unusable, a draft that cannot be saved or put in the cart, and a failed bill type or sale type lookup are all unhandled; a draft that cannot be fetched goes unmentioned. Each of these should tell the user in Chinese what failed and leave the form values as they were, with no move to the product list. A failed customer-sharing query should be recorded, still without bothering the user.

The failures on this screen matter more than usual because of where the code runs. The confirm and branch handlers are async delegates with nothing to return to, and the loaders are async void. An exception that escapes any of them has no caller to catch it, so it probably surfaces on the main thread and may take the app down. Some calls already sit inside a try, but several that can fail just as easily do not.

The branch popup is the clearest half update. On selection it writes CompanyBranchId and DistributorBranchName first, and only then reads "DistributorId" out of Extends and converts it. If that key is missing, or its value cannot become a long, the exception arrives after two of the three account values have already changed. The popup is not closed either, because the pop comes after the conversion.

Take a user on branch 3 with distributor 10 who picks branch 7, whose "DistributorId" value is the text "abc". Today CompanyBranchId becomes 7, the name becomes that of branch 7, Convert.ToInt64 throws, and DistributorId stays 10. With the conversion done first, the bad value is caught while the form still says branch 3 and distributor 10, a toast names the problem, and the popup stays open for another choice. With "12" instead, all three values are taken over and the popup closes, exactly as now.

I don't want to turn that into a stricter check than it is today. Convert.ToInt64 gives 0 for a null value rather than throwing, so a null entry still yields distributor 0. Whether 0 is acceptable for a branch is a business question this work doesn't need to settle. Only the cases that throw at present get a different outcome.

In the confirm step, create mode awaits UpdateSaleOrderDraftAsync and then LoadSaleOrderToCartAsync with no protection. If either one throws, the user taps confirm and gets no message at all. The two failures also mean different things: in the first the draft was probably not stored, and in the second it probably was stored but the cart is not ready. One shared message would blur that, so each call gets its own try and its own text.

After either failure the handler has to return. Carrying on would open the product list against a cart that was never loaded, which is worse than stopping. I use AlertAsync here rather than a toast because the user has just pressed a button and is waiting for the result; it takes the same "提示" title and arguments that the validation failures on this screen probably use. Trying again means tapping confirm once more, which repeats the draft update. That is probably harmless, since the update presumably replaces the same draft, but it still has to be checked in the service.

The draft loader does catch a failed fetch, but it tracks the exception and says nothing, and its summary describes exactly that. The silence has a cost: the user cannot tell "there is no draft" from "the draft did not arrive", and may fill in the form and confirm over a saved draft without knowing it existed. A toast after the tracking is enough. A null or incomplete response fails the condition below and is still ignored quietly, so having no draft does not become an error message.

Further into the same loader, the bill type code is looked up with FindById after the address and delivery fields have already been overwritten from the draft. A failed lookup therefore leaves the draft's delivery values next to the old bill and sale types. The lookup also goes through ContinueWith and task.Result, which wraps any failure in an AggregateException, so tracking it as it stands would record the wrapper before the real cause.

I move that lookup to the start of the branch that accepts a draft, ahead of every assignment, and await it directly. For a draft whose delivery name is "自提" arriving on a form that shows "送货", a throwing lookup today leaves "自提" on screen with the old bill type. Afterwards the form still shows "送货", and the toast says the draft was not loaded. A lookup that completes but finds nothing still gives a null code and the draft is applied, because the null-conditional access is kept.

I considered applying the rest of the draft and leaving only the bill type out. That would pair the draft's BillTypeSubName with a missing or stale code, and the user would see a name that doesn't match what is sent. Taking the draft as a whole or not at all is easier to explain in one sentence, and it fits the promise in the summary that a failure leaves the form as it was.

GetCustomer has the same shape of problem. It assigns Customer, CustomerName and SaleType, and then awaits GetLovNamAsync for the display name. CompanyId and DistributorId only follow after that. Suppose the form holds a customer of company 4 and the user selects one of company 8. If the name lookup throws today, the screen shows the new customer's name and sale type code while CompanyId is still 4. Computing the code and its name into locals first means a failure keeps both the old name and company 4, and a success assigns everything together.

One could argue that a missing display name shouldn't block a customer, and that an empty name would do. I decide against it, because an empty sale type name looks like a choice the user has yet to make while a code sits behind it. The toast asks for the customer to be selected again, which is a simple way to retry. When setInfo is false nothing is looked up and the sale type is left alone, so loading a customer on behalf of a draft keeps its present behaviour.

QuerySystemParamter ends in an empty catch. The flag keeping its value on failure is reasonable, and the user can do nothing about it, so a message would only be noise. Losing the exception altogether is not reasonable, because a sharing option that never appears would then leave no trace. Tracking it, as the other loaders do, is the right amount.

Tests should pin the state after failure as well as the message. With a branch lacking a usable distributor id, all three account values should be unchanged. With UpdateSaleOrderDraftAsync throwing, LoadSaleOrderToCartAsync should not be called and no page should be pushed; with the load throwing, no page should be pushed either. A throwing bill type lookup should leave the delivery fields alone, and a throwing sale type lookup should leave CustomerName and CompanyId alone. The matching success cases should end with the same values as today, including a null bill type code when the lookup finds nothing.

@@ -223,16 +223,29 @@
                 {
                     // The branch popup is seeded with CompanyId. On selection, the branch id,
                     // display name and distributor are copied from the result before the popup
-                    // closes.
+                    // closes. A branch without a usable distributor id changes nothing, and the
+                    // popup stays open for another choice.
                     BranchPickPage branchPickPage = new BranchPickPage();
                     branchPickPage.SetValue(CompanyId);
                     branchPickPage.Selected += async delegate(object sender, DataPickResult args)
                     {
+                        // The distributor id travels in the result's Extends bag under the
+                        // "DistributorId" key. It is converted to long before any account field
+                        // is assigned, so a bad value cannot leave the form half switched.
+                        long distributorId;
+                        try
+                        {
+                            distributorId = Convert.ToInt64(args.Extends["DistributorId"]);
+                        }
+                        catch (Exception e)
+                        {
+                            e.Track();
+                            DialogService.Toast("该户头的经销商信息有误，请选择其他户头", ToastPosition.Top);
+                            return;
+                        }
                         CompanyBranchId = args.Id;
                         DistributorBranchName = args.Name;
-                        // The distributor id travels in the result's Extends bag under the
-                        // "DistributorId" key and is converted to long here.
-                        DistributorId = Convert.ToInt64(args.Extends["DistributorId"]);
+                        DistributorId = distributorId;
                         await NavigationHelper.PopPopupAsync();
                     };
                     await NavigationHelper.PushPopupAsync(branchPickPage);
@@ -343,8 +356,28 @@
                         // opens.
                         if (config.IsCreateMode)
                         {
-                            await BillDraftService.Current.UpdateSaleOrderDraftAsync(config, config.DistributorId, config.EmpId);
-                            await BillDraftService.Current.LoadSaleOrderToCartAsync(config.CustomerId, config.ChannelTypeId, DistributorId, BusinessLineEnum.Cp);
+                            // Either failure keeps the user on this screen, each with its own
+                            // message, because the product list needs the loaded cart.
+                            try
+                            {
+                                await BillDraftService.Current.UpdateSaleOrderDraftAsync(config, config.DistributorId, config.EmpId);
+                            }
+                            catch (Exception e)
+                            {
+                                e.Track();
+                                await DialogService.AlertAsync("保存订单草稿失败，请稍后重试", "提示", null, default(CancellationToken?));
+                                return;
+                            }
+                            try
+                            {
+                                await BillDraftService.Current.LoadSaleOrderToCartAsync(config.CustomerId, config.ChannelTypeId, DistributorId, BusinessLineEnum.Cp);
+                            }
+                            catch (Exception e)
+                            {
+                                e.Track();
+                                await DialogService.AlertAsync("加载购物车失败，请稍后重试", "提示", null, default(CancellationToken?));
+                                return;
+                            }
                         }
                         // The item type is KA when the bill type is "113" or "114", or when the
                         // sale type is a sales or welfare gift; otherwise it is UA. For example,
@@ -515,8 +548,8 @@
         }
 
         /// <summary>
-        /// Callers cannot await this. A failed fetch is tracked and ends silently, leaving the form
-        /// as it was.
+        /// Callers cannot await this. A failed fetch or bill type lookup is tracked and reported
+        /// with a toast, leaving the form as it was.
         /// </summary>
         private async void GetSaleOrderDraftAsync(long customerId)
         {
@@ -528,12 +561,27 @@
             catch (Exception e)
             {
                 e.Track();
+                DialogService.Toast("获取订单草稿失败", ToastPosition.Top);
                 return;
             }
             // A draft is applied only when it has a positive customer id, a positive draft id and
             // a non-empty customer name; anything else is ignored.
             if (response != null && response.CustId > 0 && response.Id > 0 && !string.IsNullOrEmpty(response.CustName))
             {
+                // The draft stores the bill sub-type id, so the code is looked up by id; a lookup
+                // that finds nothing yields a null BillType. It runs before any field is assigned,
+                // so a failed lookup does not leave the draft half applied.
+                string billType;
+                try
+                {
+                    billType = (await LovHelper.Instance.FindById(OrderTypeEnum.Cp, response.BillTypeSubId))?.Code;
+                }
+                catch (Exception e)
+                {
+                    e.Track();
+                    DialogService.Toast("获取草稿的单据类型失败，草稿未载入", ToastPosition.Top);
+                    return;
+                }
                 if (response.AddressId > 0)
                 {
                     ContactId = response.AddressId;
@@ -543,9 +591,6 @@
                 // taken as stored.
                 DeliveryType = (response.DelId ?? "DG");
                 DeliveryTypeName = response.DeliverName;
-                // The draft stores the bill sub-type id, so the code is looked up by id; a lookup
-                // that finds nothing yields a null BillType.
-                string billType = await LovHelper.Instance.FindById(OrderTypeEnum.Cp, response.BillTypeSubId).ContinueWith((Task<BillTypeDto> task) => task.Result?.Code);
                 BillType = billType;
                 BillTypeName = response.BillTypeSubName;
                 SaleType = response.SaleTypeId;
@@ -597,14 +642,32 @@
                 return;
             }
 
+            string saleType = null;
+            string saleTypeName = null;
+            if (setInfo)
+            {
+                // SellNow is the fallback passed in for when the customer's credit sale type is
+                // missing or empty; the display name is then looked up for whichever code results.
+                saleType = Check.Ensure(((CustomerCpCreateDto)customer).CustomerCredit?.SaleType, (string v) => !string.IsNullOrEmpty(v), SaleTypeCodeEnum.SellNow);
+                try
+                {
+                    saleTypeName = await LovHelper.Instance.GetLovNamAsync(saleType);
+                }
+                catch (Exception e)
+                {
+                    e.Track();
+                    // Nothing has been assigned yet, so the previous customer stays complete.
+                    DialogService.Toast("获取客户的销售类型失败，请重新选择客户", ToastPosition.Top);
+                    return;
+                }
+            }
+
             Customer = customer;
             CustomerName = ((CustomerBaseInfo)customer).Name;
             if (setInfo)
             {
-                // SellNow is the fallback passed in for when the customer's credit sale type is
-                // missing or empty; the display name is then looked up for whichever code results.
-                SaleType = Check.Ensure(((CustomerCpCreateDto)Customer).CustomerCredit?.SaleType, (string v) => !string.IsNullOrEmpty(v), SaleTypeCodeEnum.SellNow);
-                SaleTypeName = await LovHelper.Instance.GetLovNamAsync(SaleType);
+                SaleType = saleType;
+                SaleTypeName = saleTypeName;
             }
             CompanyId = Customer.CompanyId;
             // The distributor becomes 0 when the customer carries no DistributorId.
@@ -651,8 +714,10 @@
                     IsCustomerSharing = ((systemRetDtos[0].KeyValue != "0") ? true : false);
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The user can do nothing about this one, so it is only tracked.
+                e.Track();
             }
         }
     }
